The selection list's ordering and highlighting can go stale. ResetAvailability promotes or demotes some templates depending on update availability and on which components are installed, but it never takes those weights back. Once UpdateTemplate has been pushed to the top, or HostIntegration and Console pushed down, they stay that way on later resets even after the machine state changes. The entries are static, so this leaks across every depot instance and between tests. Each reset should show prominence that reflects only what the current machine state calls for.

Today ResetAvailability sets Enabled on every entry on each call. Its own doc comment points out that all 22 entries appear in at least one group, so Enabled never carries over. Weight works differently. The doc comment says plainly that weights are only ever set, never cleared, and that a weight from an earlier call stays on the shared entry. The only writes to Weight are SetWeight calls with 100 or -100. They come from the Available and NotSupported branches of the switch and from the _wikInstalled and _smpInstalled checks after it. Nothing ever writes a neutral value back.

This shows up directly in what the user sees, because Weight decides how prominently a template sits in the selection list. Take two resets in one process. On the first, CollectData reports Available, so UpdateTemplate becomes 100 and HostIntegrationTemplate and ConsoleTemplate become -100. Before the second reset the update is installed, and CollectData reports NotAvailable with no host integration component. The NotAvailable branch only toggles Enabled, so UpdateTemplate keeps 100 and Console and HostIntegration keep -100. The list still recommends an update that no longer exists and still plays down the console. The SMP case is the same. If the SMP component is detected once, SmpProviderUpdateTemplate and SmpStorageArrayTemplate stay at 100 forever. The comment there even admits that nothing undoes it on a later call.

The Metadata array is static and Templates returns it directly, so this stale state is shared by every MainTemplateDepot. The test project creates many of them: one or more per test class, a static one in the server template run tests, and a second depot inside the engine job test. So what a test observes about weights can depend on which tests ran first in the same process.

The fix I want is for every reset to start from a clean slate for weights, the same way it already does for Enabled. At the top of ResetAvailability, before the unconditional enabling and before CollectData, every entry's Weight goes back to a neutral value. The switch and the component checks then promote or demote only what the current state calls for. Since these run after the reset, their existing precedence is untouched. The _wikInstalled check still overrides the -100 from Available or NotSupported, because it still runs after the switch.

One alternative the code suggests is to add explicit neutralising SetWeight calls in the branches that do not set weights: NotAvailable, the default branch, and the else sides of the component checks. That scatters the same concern across at least four places. It is also easy to get wrong the next time someone adds a weighted template, because each new promotion would need a matching "undo" somewhere. A single reset at the start keeps the rule in one place: weights describe this call only. I put that reset in its own small private method next to SetWeight rather than passing every type to SetWeight. The reset has nothing to match on, so it can simply walk Templates.

I also want the three weight levels named instead of scattered as literals. Once a neutral value exists, 100 and -100 read as promoted and demoted relative to it. Private constants make the switch and the component checks say what they mean. The values stay exactly 100 and -100, so whatever consumes Weight sees the same numbers as today for the same state. The constants are private, so no caller sees a new name.

For the neutral value I use 0. The metadata entries are created with object initializers that never set Weight, so on a first reset in a fresh process every untouched entry probably already holds the default int, 0. If so, a first reset produces exactly the same weights as today, and only later resets differ, which is the intended difference. I still need to check that TemplateMetadata does not give Weight a different default. If it does, the neutral constant should match that default rather than 0.

Placing the reset before CollectData matters very little, since CollectData reads only the machine and writes only private fields and a log message. Putting it first makes it read as part of "clearing state" rather than part of the decision logic. CollectData catches AggregateException from Task.WaitAll and falls back to Unknown, 0.0, and false. So in the usual failure case ResetAvailability still runs to the end, and the weights end up neutral except where the switch or the component checks set them. With Unknown availability and no components detected, every weight is 0 after the reset. Today such a reset would have kept whatever an earlier successful reset left behind.

Several comments become false or incomplete and need mending. The file header describes the order of SetEnabled and SetWeight calls, so it should say that weights are neutralised first. The ResetAvailability doc comment's sentence about weights never being cleared is now wrong. The comment above the switch should refer to promoting and demoting rather than to bare numbers. The comment on the _wikInstalled check mentions 100 and -100. The SMP comment claims there is no lowering step, and that also becomes wrong. I also note inside the NotAvailable branch that it leaves weights neutral, since that is now a real guarantee rather than an accident.

Some things stay out of scope. The odd ternary that passes nodeTypes on both sides is about enablement, not presentation. The Enabled logic and the SelectionTemplate property, which builds a fresh entry on every read, are unaffected as well. Titles and descriptions keep their order and texts. The catalogue tests that check 22 entries, the first and last types, distinct titles, and non-empty descriptions all keep passing as before.

For a second worked example, take a machine where SMP is detected on one reset and not on the next, with NotSupported both times. Under the present lines, the first reset leaves SmpProviderUpdateTemplate and SmpStorageArrayTemplate at 100, HostIntegration and Console at -100, and UpdateTemplate at whatever it held before. The second reset changes nothing for the SMP entries, so they stay at 100. Under the new lines, the second reset gives the SMP entries 0, HostIntegration and Console -100, and UpdateTemplate 0.

A test should pin down that a reset clears prior weights without depending on the machine. It can set Weight to an arbitrary value such as 42 on an entry that no condition ever weights, like VasaProviderTemplate or InstallTemplate, then call ResetAvailability and assert that the weight is 0. This works because Templates hands out the shared entries and SetWeight already assigns Weight, so the setter is probably public. A second assertion can check that every weight after a reset is one of 0, 100 or -100. That guards against leftovers from other tests in the same process.

@@ -5,7 +5,9 @@
  * that check update availability, read the Windows version and product type through WMI, and
  * detect two installed components, then stores the results in private fields. ResetAvailability
  * then applies a series of SetEnabled and SetWeight calls whose order matters, because a later
- * call overwrites an earlier one for the same template. All flags live on the static Metadata
+ * call overwrites an earlier one for the same template. Every call first returns all weights to
+ * neutral, so the order and highlighting of the selection list follow only the current machine
+ * state and never a state seen by an earlier call. All flags live on the static Metadata
  * entries, so every instance sees the same state.
  */
 using System;
@@ -222,6 +224,22 @@
         public override TemplateMetadata[] Templates => Metadata;
 
         /// <summary>
+        /// Weight of a template that is neither recommended nor played down in the selection list.
+        /// Every entry returns to it at the start of ResetAvailability.
+        /// </summary>
+        private const int NeutralWeight = 0;
+
+        /// <summary>
+        /// Weight that lifts a template the machine state points to above the neutral ones.
+        /// </summary>
+        private const int PromotedWeight = 100;
+
+        /// <summary>
+        /// Weight that pushes a template below the neutral ones when another action matters more.
+        /// </summary>
+        private const int DemotedWeight = -100;
+
+        /// <summary>
         /// These fields are filled by CollectData and read only by ResetAvailability, so they hold
         /// defaults until CollectData has run.
         /// </summary>
@@ -237,11 +255,16 @@
 
         /// <summary>
         /// Each of the 22 entries appears in at least one group below, so Enabled is reassigned on
-        /// every call and does not depend on earlier flags. Weights are only ever set, never
-        /// cleared, so a weight assigned in an earlier call stays on the shared entry.
+        /// every call and does not depend on earlier flags. Weights are likewise returned to
+        /// NeutralWeight before any template is promoted or demoted, so a weight set by an earlier
+        /// call, for example while an update was available, does not linger once the machine state
+        /// has changed.
         /// </summary>
         public override void ResetAvailability()
         {
+            // Clears prominence left over from an earlier call before any step below sets it again.
+            ResetWeights();
+
             // These 11 templates are enabled unconditionally, and none of the later steps disables
             // them.
             var HIandSMPTypes = new[]
@@ -311,16 +334,18 @@
             CollectData();
             switch (_updateAvailability)
             {
-                // Available and NotSupported differ only in that Available also raises
-                // UpdateTemplate to weight 100; both lower HostIntegration and Console to -100.
+                // Available and NotSupported differ only in that Available also promotes
+                // UpdateTemplate; both demote HostIntegration and Console.
                 case UpdateAvailability.Available:
                     SetEnabled(distributedTypes, false);
                     SetEnabled(convergedTypes, true);
-                    SetWeight(new[]{ typeof(UpdateTemplate) }, 100);
-                    SetWeight(new[]{ typeof(HostIntegrationTemplate) }, -100);
-                    SetWeight(new[]{ typeof(ConsoleTemplate) }, -100);
+                    SetWeight(new[]{ typeof(UpdateTemplate) }, PromotedWeight);
+                    SetWeight(new[]{ typeof(HostIntegrationTemplate) }, DemotedWeight);
+                    SetWeight(new[]{ typeof(ConsoleTemplate) }, DemotedWeight);
                     break;
 
+                // Promotes and demotes nothing, so every weight stays neutral apart from the
+                // component checks after the switch.
                 case UpdateAvailability.NotAvailable:
                     SetEnabled(distributedTypes, true);
                     SetEnabled(convergedTypes, false);
@@ -329,8 +354,8 @@
                 case UpdateAvailability.NotSupported: 
                     SetEnabled(distributedTypes, false);
                     SetEnabled(convergedTypes, true);
-                    SetWeight(new[] { typeof(HostIntegrationTemplate) }, -100);
-                    SetWeight(new[] { typeof(ConsoleTemplate) }, -100);
+                    SetWeight(new[] { typeof(HostIntegrationTemplate) }, DemotedWeight);
+                    SetWeight(new[] { typeof(ConsoleTemplate) }, DemotedWeight);
                     break;
 
                 // Reached by any other value, including Unknown, which CollectData sets when the
@@ -356,17 +381,17 @@
             // the two checks above, this one does not exclude workstations.
             SetEnabled(_systemVersion < WindowsVersions.V2012R2 ? nodeTypes : nodeTypes, _systemVersion >= WindowsVersions.V2012R2);
 
-            // Comes after the switch, so a detected component raises HostIntegration to 100 and
-            // overrides the -100 set for Available or NotSupported.
+            // Comes after the switch, so a detected component promotes HostIntegration and
+            // overrides the demotion set for Available or NotSupported.
             if (_wikInstalled)
-                SetWeight(new[] { typeof(HostIntegrationTemplate) }, 100);
-
-            // Raises both SMP entries together, with no lowering step anywhere to undo it on a
-            // later call.
+                SetWeight(new[] { typeof(HostIntegrationTemplate) }, PromotedWeight);
+
+            // Promotes both SMP entries together; once the component is no longer detected, the
+            // reset at the start of a later call leaves them neutral.
             if (_smpInstalled)
             {
-                SetWeight(new[] {typeof(SmpProviderUpdateTemplate)}, 100);
-                SetWeight(new[] {typeof(SmpStorageArrayTemplate)}, 100);
+                SetWeight(new[] {typeof(SmpProviderUpdateTemplate)}, PromotedWeight);
+                SetWeight(new[] {typeof(SmpStorageArrayTemplate)}, PromotedWeight);
             }
                 
         }
@@ -390,6 +415,16 @@
             foreach (var metadata in Templates
                 .Where(templateInfo => types.Contains(templateInfo.Type)))
                 metadata.Weight = weight;
+        }
+
+        /// <summary>
+        /// Returns every entry to NeutralWeight, so only the promotions and demotions made by the
+        /// current ResetAvailability call decide how prominently each template is shown.
+        /// </summary>
+        private void ResetWeights()
+        {
+            foreach (var metadata in Templates)
+                metadata.Weight = NeutralWeight;
         }
 
         /// <summary>
